Downloading the Knowledge Builder stimuli gives no sign of life until the whole operation has finished or failed. The set holds thousands of pictures, so on an ordinary connection a user is left with a screen that looks frozen. A caller should be able to ask to be told how far the archive download has come, as a fraction from 0 to 1, while it is running. When the server does not state the size, the start and the end of the transfer are enough. Callers that do not ask must get exactly today's behaviour, including the time limit on the download.

DownloadKnowledgeBuilderStimuli takes no arguments and returns a bare Task, so the only thing a caller learns is that it completed or threw. The slot count of 9092 suggests a large archive and a noticeable wait. The one caller I know of, the user ID menu, simply awaits the method with no arguments, and that call has to keep compiling and behaving as it does now.

The cause goes deeper than a missing parameter. client.GetAsync(uri) uses the default completion mode, which buffers the entire body in memory before the await returns. By the time CopyToAsync runs, the network part is over, and it only moves bytes from memory to disk. Counting bytes around that copy would show nothing during the real wait and then race from 0 to 1. To measure the transfer, the response has to be handed over once the headers are in, and the body then read from the stream piece by piece.

I prefer a second overload taking IProgress<float> to an optional parameter on the existing method. Both keep a plain call compiling, but an optional parameter would break any code that passes the method as a Func<Task>. The parameterless method forwards null, and null selects the present route: ResponseContentRead and CopyToAsync. IProgress is the standard shape for this, and the caller can wrap a Progress<float> around whatever it wants to draw.

Reading after the headers has a side effect on time limits. HttpClient.Timeout, 100 seconds by default, covers the buffered body today, but with ResponseHeadersRead it stops applying once GetAsync returns. A progress caller would then have no limit on the body at all. I therefore start a CancellationTokenSource with client.Timeout just before the request and hand its token to the copy loop, so headers and body share the same budget. I don't want to raise or drop the limit here, since that is a separate decision.

Threading matters too. If each await in the copy loop resumed on Unity's main thread, every step would probably wait for a frame, and the download would be throttled by the frame rate. The loop uses ConfigureAwait(false) to avoid that. The consequence is that Report may be called from a worker thread. A Progress<float> created on the main thread posts its callbacks back there, so it is safe, but a custom implementation has to know this, and the overload's comment says so. The outer await of the copy does not use ConfigureAwait(false), so the rest of the download method resumes where it does now.

Reads from a network stream can be small, and posting a callback for each of them would flood the receiver. Reporting only when the whole percentage grows caps it at 101 reports: the opening 0, up to 99 steps and the closing 1. The arithmetic is in long, so multiplying the received bytes by 100 does not overflow for a large archive.

Take an archive of 1,000,000 bytes whose reads fill the 81920-byte buffer. Under the present lines the caller hears nothing before the task ends. Under the new ones it gets 0, then 0.08 after the first read, then 0.16 after 163840 bytes, and so on, with 1 when the stream is exhausted. If reads come in at 5000 bytes instead, the first gives 0 percent and stays silent, and the second reaches 10000 bytes and reports 0.01.

A server may omit Content-Length, in which case the total is null and no fraction can be computed. The loop still writes every chunk, and the receiver gets just 0 and 1. Inventing a moving value there would be misleading. Percent 100 is deliberately left out of the loop, so the final 1 comes from one place and is never sent twice, whether or not the size is known.

The value 1 means the archive has been received, not that the stimuli are ready, because unpacking follows. I don't want to reserve an arbitrary share of the scale for a stage whose duration I can't measure, so the comment states the meaning and the returned task remains the sign of success. Failures during the copy, including an expired time limit, land in the same catch and surface as the existing "Failed to acquire Knowledge Builder stimuli" exception. A receiver that throws inside Report also fails the download that way.

The copy helper takes an HttpContent and a Stream, so it can be tested without a network. Tests should pin down that the destination bytes equal the source, that values rise strictly from 0 to a single 1, and that content without a length yields exactly those two values. A cancelled token should end the copy with an exception and no final 1. Whether a read that is already stalled reacts promptly to the token depends on the platform's stream, so that still has to be checked on the target runtime.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RALNOFEN.IO;
 using RALNOFEN.IO.Compression;
@@ -25,6 +26,10 @@
         /// so the highest file looked up is pic9091.jpg.
         /// </summary>
         private const int MAX_STIMULI_INDEX = 9092;
+        /// <summary>
+        /// Most bytes read in one step while a download reports its progress.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
         private static string knowledgeBuilderModuleDirectory;
         /// <summary>
@@ -44,7 +49,18 @@
             return GetPreparedData();
         }
 
-        public static async Task DownloadKnowledgeBuilderStimuli()
+        public static Task DownloadKnowledgeBuilderStimuli()
+        {
+            return DownloadKnowledgeBuilderStimuli(null);
+        }
+
+        /// <summary>
+        /// Reports the received fraction of the archive, from 0 to 1, to progress, which may be
+        /// null. A value of 1 means the archive has arrived; unpacking follows, so only the
+        /// returned task tells whether the stimuli are ready. Report may be called from a worker
+        /// thread; a Progress created on the main thread passes the values back there.
+        /// </summary>
+        public static async Task DownloadKnowledgeBuilderStimuli(IProgress<float> progress)
         {
             var archiveName = KnowledgeBuilderModuleDirectory + Path.DirectorySeparatorChar + "KnowledgeBuilderStimuli.zip";
 
@@ -68,14 +84,30 @@
             var uri = new Uri(BASE_ADDRESS + "/kbpictures.zip");
             try
             {
+                // The default mode buffers the whole body before GetAsync returns, which leaves
+                // nothing to measure, so progress needs the response as soon as the headers are in.
+                var completion = progress == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+
+                // After the headers the client's own timeout no longer applies; timeLimit keeps the
+                // same limit over the body.
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(uri))
+                using (var timeLimit = new CancellationTokenSource(client.Timeout))
+                using (var response = await client.GetAsync(uri, completion))
                 {
                     if (response.IsSuccessStatusCode)
                     {
                         using (var fileStream = new FileStream(archiveName, FileMode.CreateNew))
                         {
-                            await response.Content.CopyToAsync(fileStream);
+                            if (progress == null)
+                            {
+                                await response.Content.CopyToAsync(fileStream);
+                            }
+                            else
+                            {
+                                await CopyWithProgress(response.Content, fileStream, progress, timeLimit.Token);
+                            }
                         }
                     }
                     else
@@ -131,6 +163,39 @@
         }
 
         /// <summary>
+        /// Reports 0 at the start, each newly reached whole percent, and 1 at the end. Without a
+        /// Content-Length header only the 0 and the 1 are reported. The awaits do not return to
+        /// the main thread, so the copy does not have to wait for frames.
+        /// </summary>
+        private static async Task CopyWithProgress(HttpContent content, Stream destination, IProgress<float> progress, CancellationToken cancellationToken)
+        {
+            var totalBytes = content.Headers.ContentLength;
+            var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            long receivedBytes = 0;
+            long lastPercent = 0;
+
+            progress.Report(0f);
+            using (var source = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    receivedBytes += count;
+                    if (!totalBytes.HasValue) continue;
+
+                    var percent = receivedBytes * 100 / totalBytes.Value;
+                    if (percent > lastPercent && percent < 100)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent / 100f);
+                    }
+                }
+            }
+            progress.Report(1f);
+        }
+
+        /// <summary>
         /// Treats the presence of pic0001.jpg alone as proof that the set was downloaded; the other
         /// files are not checked.
         /// </summary>
